The data type and object type drop-downs for the Microsoft Graph user synchronization action show raw enum member names, with several words run together. Show them as readable, spaced labels so that administrators can scan the choices, without changing the submitted values or their order.

The constructor fills both select lists the same way: every enum member becomes a SelectListItem whose text is x.ToString() and whose value is the integer as a string. The text is therefore the C# identifier itself. That is fine for a one-word member, but a name made of several words reaches the drop-down as one unbroken string.

I want to derive the label from the name, in a small private helper that both lists call. Display attributes on the enum members would be the other route, but they would have to be kept up on the shared enums, and any member without one would still show its identifier. Splitting the name also covers members that are introduced later. The helper puts a space before a capital that follows a small letter or a digit, and before the last capital of a run when a small letter comes after it. The second rule matters for abbreviations, which a plain "space before each capital" would break into single letters.

Taking names purely as examples, a member called DisplayName with value 2 gives the text "DisplayName" and the value "2" today; afterwards it gives "Display Name" and still "2". LDAPUser becomes "LDAP User", while String stays "String". One limit is that a name such as OAuth would read "O Auth"; if such a member exists, it would need its own treatment.

Only the text argument changes. The integer values and the order from Enum.GetValues stay, so a posted choice means what it did before. The controller creates this model directly both for a new action and before parsing stored parameters, so both paths run this constructor. It still has to be checked that no page script compares the option text. A test should pin down the three example shapes through the lists' texts, and that each value is still the member's integer. The comment above the first list describes the text as the plain name, so it has to be reworded too.

@@ -6,6 +6,7 @@
  */
 using Pelbefen.Shared;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Pelbefen.Shared.Common;
 using Pelbefen.Shared.DirectoryService;
@@ -52,17 +53,29 @@
 
         public SynchronizeUsersWithMicrosoftGraphParamsVM()
         {
-            // Each enum member becomes an item with its name as text and its integer value as a
-            // string, so a member with value 2 gets the value "2".
+            // Each enum member becomes an item with its name, split into words, as text and its
+            // integer value as a string, so a member with value 2 gets the value "2".
             var avalaibleDataTypes = Enum.GetValues(typeof(DirectoryServiceDataType))
                 .Cast<DirectoryServiceDataType>()
-                .Select(x => new SelectListItem(x.ToString(), ((int)x).ToString()));
+                .Select(x => new SelectListItem(ToLabel(x.ToString()), ((int)x).ToString()));
             AvalaibleDataTypes = new SelectList(avalaibleDataTypes, "Value", "Text");
 
             var avalaibleObjectTypes = Enum.GetValues(typeof(DirectoryServiceObjectType))
                 .Cast<DirectoryServiceObjectType>()
-                .Select(x => new SelectListItem(x.ToString(), ((int)x).ToString()));
+                .Select(x => new SelectListItem(ToLabel(x.ToString()), ((int)x).ToString()));
             AvalaibleObjectTypes = new SelectList(avalaibleObjectTypes, "Value", "Text");
+        }
+
+        // Turns a member name into a label: "DisplayName" gives "Display Name" and "LDAPUser"
+        // gives "LDAP User". A name of one word stays as it is.
+        private static string ToLabel(string memberName)
+        {
+            // A space goes before a capital that follows a small letter or a digit, and before
+            // the last capital of a run when a small letter comes after it.
+            return Regex.Replace(
+                memberName,
+                "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])",
+                " ");
         }
     }
 }
